Switching the connector in the dataflow-listing editor loses work. The workspace name is tied to the account behind a connector, but if I try a second connector, enter a different workspace and go back, the second workspace stays in the box and I must find the first again. A list request started for the old connector also isn't stopped by the switch.

Going back to a connector should bring back the workspace name I left there. A connector not used before keeps the current text, as today. Reloading from the command forgets the names kept so far.

SetConnector is a single forwarding call today: whatever connector arrives goes to DataflowSelector.SetPowerBiConnector, and nothing else happens. The editor has no notion of which connector was there before, so it cannot tell a real switch from the same connector being set again. Both halves of the complaint come from that missing knowledge. The workspace text is treated as one value for the whole editor, although in practice it only makes sense together with a connector.

The second half concerns the list request. The header comment says that when the selector asks for a new cancellation source the previous one is cancelled, so only the newest request runs. That rule is keyed to the next request, not to the connector. If a listing is under way for connector A and the user picks B, the editor itself leaves A's request running until the selector asks for another source or someone calls CancelLoading. A late answer could then probably offer workspaces of the wrong account.

So the editor needs to remember two things: the connector currently in use, and the workspace text left behind for each earlier connector. I keep the first in a plain field and the second in a dictionary from connector to TypifiedText. The dictionary is private to the editor and lives only as long as the editor does. Nothing about the command or its stored form has to change, because this is editing convenience and not part of the command's data.

A simpler option would be to clear the workspace box on every switch. That avoids a mismatched name, but it throws away input, and it hurts the user whose workspace has the same name under both accounts. Remembering only the previous connector would also be smaller, yet it breaks down as soon as three connectors are tried in turn. One entry per connector costs hardly more code and has no such gap.

Take A with "Sales" in the box. The user switches to B, types "Finance", then returns to A. Under the present lines the selector simply receives A again and the editor leaves the text alone, so unless the selector resets it on its own, "Finance" is still there. Under the new lines, leaving A files "Sales" under A, leaving B files "Finance" under B, and arriving at A puts "Sales" back. Going to B once more gives "Finance". The first visit to B finds no entry, so the editor leaves "Sales" in the box, just as it does now.

The order inside SetConnector matters. The text has to be read before anything else, while the selector still shows what the user left for the old connector. Cancelling comes next, and it has to precede SetPowerBiConnector: if the selector starts a listing as soon as it gets a connector, cancelling afterwards would kill the new request instead of the stale one. Restoring goes last, so that anything the selector does to its text on receiving a connector cannot overwrite the restored name.

Cancelling goes through the existing CancelLoading, which already copes with the case where no request has been made, since the field is null then. After a switch, the next list request makes the selector's factory cancel the same source a second time. Calling Cancel again on a CancellationTokenSource that is already cancelled has no effect, so no extra bookkeeping is needed, but I want the comment there to say so. I deliberately do not dispose the source at this point, because the selector was handed the source itself and may still read its token.

Setting the same connector again must not count as a switch. A host may well do that while refreshing, and stopping a useful listing then would be a regression. I compare with object.Equals, which handles null on either side and agrees with the default comparison the dictionary uses. If the connector type compares by reference and the host passes a fresh instance, the editor sees an unknown connector: the text stays as it is and the old request is stopped. Whether hosts do pass fresh instances still has to be checked, but the fallback loses no text.

Null needs care, because a dictionary rejects a null key. With no connector there is nothing to file a name under, so remembering is skipped when the current connector is null, and restoring is skipped when the new one is. Going from A to none and back to A still restores A's name, since it was filed on the way out. Text typed while no connector is chosen is not kept if a remembered name then replaces it, which follows from the rule that names belong to connectors.

LoadFromCommand is the other place that must know about this. It puts the command's own value into the box, so names gathered before that moment belong to editing that has just been abandoned. If they survived, a later switch could bring back text the user believes is gone, so loading clears them. The order in which a host loads and sets the connector does not matter on first opening: the dictionary is empty then, and the first SetConnector leaves the loaded text untouched.

LoadFromCommand already passes a clone of WorkspaceName to the selector instead of the command's object, and I follow the same habit in both directions. The name is cloned when it is filed, in case the selector hands out an object it goes on modifying, and cloned again when it is restored, so the kept copy never becomes the one being edited.

Tests should pin the A, B, A round trip with "Sales" and "Finance", the first visit to an unknown connector leaving the text alone, and a reload followed by a switch restoring nothing. For the request, a source obtained under A should be cancelled after switching to B and still live after setting A again. A switch through null deserves its own case, as it is the one that would otherwise throw.

@@ -3,9 +3,12 @@
  * control. It loads the value from the command, reports differences to a ChangeLog, and writes the
  * value back on apply. The connector and dataset are passed on to the selector. When the selector
  * asks for a cancellation source for a list request, the previous source is cancelled first, so
- * only the newest request can run and CancelLoading stops it.
+ * only the newest request can run and CancelLoading stops it. Switching to another connector also
+ * cancels the running request. The workspace name left behind on a switch is kept for its connector
+ * and comes back when that connector is chosen again; loading from the command forgets these names.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using Morph.CSContracts;
@@ -22,6 +25,17 @@
     /// Source for the newest list request; null until the selector first asks for one.
     /// </summary>
     private CancellationTokenSource _waitForListTokenSource;
+
+    /// <summary>
+    /// Connector the selector works with now; null until one is set, or while none is chosen.
+    /// </summary>
+    private PowerBiDataConnector _currentConnector;
+
+    /// <summary>
+    /// Workspace names left behind on connector switches, by the connector they were entered for.
+    /// </summary>
+    private readonly Dictionary<PowerBiDataConnector, TypifiedText> _workspacesByConnector =
+      new Dictionary<PowerBiDataConnector, TypifiedText>();
 
     public PowerBiDataflowsEditor(PowerBiCommandListDataflows PowerBiCommandListDataflows)
       : base(PowerBiCommandListDataflows)
@@ -41,6 +55,8 @@
       // The selector receives a clone rather than the command's own WorkspaceName object;
       // CollectChanges later compares against the command's value.
       SetWorkspaceAddress(GetCommand().WorkspaceName.Clone());
+      // Names kept for other connectors belong to the editing that this load discards.
+      _workspacesByConnector.Clear();
     }
 
     public override void CollectChanges(ChangeLog ticket)
@@ -66,7 +82,20 @@
 
     public override void SetConnector(PowerBiDataConnector PowerBiDataConnector)
     {
+      bool isSwitch = !object.Equals(_currentConnector, PowerBiDataConnector);
+      if (isSwitch)
+      {
+        // Done before the selector gets the new connector: the text still belongs to the old one,
+        // and a request that the selector starts for the new one must not be cancelled here.
+        RememberWorkspace();
+        CancelLoading();
+      }
+
+      _currentConnector = PowerBiDataConnector;
       DataflowSelector.SetPowerBiConnector(PowerBiDataConnector);
+
+      if (isSwitch)
+        RestoreWorkspace();
     }
 
     public override void SetDataset(MetaDataset metaDataset)
@@ -77,6 +106,7 @@
     public override void CancelLoading()
     {
       // Does nothing before the first list request, because the field is still null.
+      // After a connector switch the next list request cancels the same source again; that is harmless.
       _waitForListTokenSource?.Cancel();
     }
 
@@ -94,6 +124,35 @@
       return DataflowSelector.GetTypifiedText();
     }
 
+    /// <summary>
+    /// Keeps the workspace name now in the selector for the current connector.
+    /// </summary>
+    private void RememberWorkspace()
+    {
+      // Without a connector there is nothing to keep the name under.
+      if (_currentConnector == null)
+        return;
+
+      _workspacesByConnector[_currentConnector] = GetWorkspaceAddress().Clone();
+    }
+
+    /// <summary>
+    /// Brings back the workspace name kept for the current connector. The text in the selector
+    /// stays as it is when there is none.
+    /// </summary>
+    private void RestoreWorkspace()
+    {
+      if (_currentConnector == null)
+        return;
+
+      TypifiedText remembered;
+      if (_workspacesByConnector.TryGetValue(_currentConnector, out remembered))
+      {
+        // A clone again, so that the kept name is never the object being edited.
+        SetWorkspaceAddress(remembered.Clone());
+      }
+    }
+
     private void SetWorkspaceAddress(TypifiedText s)
     {
       DataflowSelector.SetTypifiedText(s);
